The test base can start the translation service stand-ins and read what the scene prints, but it cannot tell what the scene actually sent to the service. Tests can only infer a request from the clips that play afterwards. That cannot catch a phrase sent twice, sent with the wrong text, or never sent while a cached or earlier answer covers for it.

Tests should be able to read, in order, the phrases each test sent to the stand-ins, and advance frames until a given phrase reaches the service. Phrases from earlier tests must not show up.

Today `Ouvir` picks a free port and hands `ServidorTraducao.Iniciar` the responder it is given. That is either `ServidorTraducao.Traduzir` for `Servico` or a lambda that returns `respostaFixa` for `ServicoFixo`, and it returns the address. Between the scene and the answer, nothing keeps track of the phrase. A test learns only what the scene did with the reply. It does so either through `QuadrosAte` waiting for a marca such as "Hugo plays 0 (o)", or through `Clipes` reading the played clips out of the captured console text. What the scene asked for is never checked directly. Against `ServicoFixo`, every phrase gets the same answer, so the output cannot even show which phrase went out.

The natural place to observe requests is the one spot every stand-in passes through, which is `Ouvir`. I wrap the given responder in a lambda. It appends the incoming frase to a static list and then returns what the original responder returns. The answer is unchanged, so `Servico` still translates through `ServidorTraducao.Traduzir` and `ServicoFixo` still answers `respostaFixa`. The addresses and the way the stand-ins are started stay the same.

I considered recording inside each of the two properties instead. That would split the logic into two copies and miss any future service built through `Ouvir`. I also considered pulling the phrase out of the console text. But the scene's output format is not a protocol, and it is not guaranteed to contain the raw phrase at all.

The list has to be static, because the services are static and started once through `??=`. They outlive the test instance that first touched them. That means stale phrases would leak from one test to the next. So the constructor, which today only redirects `Console`, also clears the list. This is safe because the assembly attribute already disables parallel test runs, so only one test owns the stand-ins at a time. The constructor stops being expression-bodied, but it does the same redirection as before.

The server probably answers on its own thread, so the list is touched from two sides: the responder adds, and the test reads. Every access goes under a lock on the list itself. Reading goes through a `Pedidos` property that returns a copy made with `ToList()`. A test then holds a snapshot that the service thread cannot change while the test enumerates or compares it. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Waiting matters too. A request is probably started from a frame, not at the moment `Executar` runs. So I add a counterpart to `QuadrosAte` that advances frames until `Pedidos` contains the given frase. It keeps the same guard, asserting that fewer than 1000 frames pass, with the message "<frase> never asked". Like `QuadrosAte`, it runs inside `Capturar`, so it returns what was printed meanwhile. That lets a test first wait for the request and then inspect both the output and the list.

Here is an example. Suppose a test builds a scene against `ServicoFixo` with `respostaFixa` set, and the scene sends the phrase "bom dia". Today the only trace is whatever the scene prints after it receives `respostaFixa`. If it sent "bom dia" twice, the output might look the same. With the change, `Pedidos` is a list holding "bom dia" once or twice, in order, and an exact `Assert.Equal` pins the count. If the previous test had sent "obrigado", the next test's constructor clears it, so its `Pedidos` starts empty.

Existing callers are untouched. The current tests call `QuadrosAte`, `Clipes`, `Campo`, `Montar`, `Executar` and `Capturar` exactly as before, and none of those change. One edge case is a request from a previous test that arrives after the next constructor has cleared the list. With non-parallel tests and scenes replaced per test, this is unlikely, but a strict equality on `Pedidos` could then see an extra entry. Tests that care can wait with the new helper before asserting. An empty frase still gets recorded, because nothing depends on its value.

Tests built on this should check three things. The phrase the scene sends matches what it shows on the screen. A repeated action does not send the same phrase twice when that is not intended. And `Pedidos` is empty at the start of a test that has not yet touched a service.

@@ -15,13 +15,20 @@
 public abstract class TesteCena : IDisposable
 {
 	static string servico, servicoFixo;
+	/// <summary>Every phrase the stand-in services were asked, oldest first.</summary>
+	static readonly List<string> pedidos = new List<string>();
 	/// <summary>What the service at ServicoFixo answers.</summary>
 	protected static string respostaFixa;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter saida = new StringWriter();
 	protected Cena cena;
 
-	protected TesteCena() => Console.SetOut(saida);
+	protected TesteCena()
+	{
+		Console.SetOut(saida);
+		// The services outlive a test; each test sees only the phrases it caused.
+		lock (pedidos) pedidos.Clear();
+	}
 	public void Dispose() => Console.SetOut(console);
 
 	/// <summary>The translation service stand-in.</summary>
@@ -33,7 +40,11 @@
 	static string Ouvir(Func<string, string> responder)
 	{
 		int porta = PortaLivre();
-		ServidorTraducao.Iniciar(porta, responder);
+		ServidorTraducao.Iniciar(porta, frase =>
+		{
+			lock (pedidos) pedidos.Add(frase);
+			return responder(frase);
+		});
 		return "http://127.0.0.1:" + porta + "/";
 	}
 
@@ -68,9 +79,25 @@
 		}
 	});
 
+	/// <summary>Frames until the frase reaches a stand-in service; what was printed meanwhile.</summary>
+	protected string QuadrosAtePedido(string frase) => Capturar(() =>
+	{
+		for (int n = 0; !Pedidos.Contains(frase); n++)
+		{
+			Assert.True(n < 1000, frase + " never asked");
+			cena.Quadro();
+		}
+	});
+
 	/// <summary>The clips that a Hugo started, in order.</summary>
 	protected static List<string> Clipes(string texto, string quem = "Hugo") => texto.Split('\n')
 		.Where(l => l.StartsWith(quem + " plays ")).Select(l => l.Substring(l.IndexOf('(') + 1).TrimEnd(')')).ToList();
+
+	/// <summary>The phrases the stand-in services were asked in this test, in order.</summary>
+	protected static List<string> Pedidos
+	{
+		get { lock (pedidos) return pedidos.ToList(); }
+	}
 
 	protected static string Tela => string.Join(" | ", GUI.texts);
 
